The folded comparison in the string helper only works from the start of a string: it can test whole strings or a prefix. A caller who wants to ignore case the same way at a string's end or in its middle must cut out substrings first or accept the current culture's rules. Please let callers test a suffix, compare two ranges, find text from a given position and replace every occurrence, all under the existing folding rules. Bad positions, negative lengths and empty search text for replacement should be rejected. Existing whole-string and prefix tests must give the results they give today.

The helper has two ideas of ignoring case. One goes through string.Compare, which the header comment describes as using the current culture. The other is CompareFolded, which flips a bit for ASCII letters and sends other characters through a fixed upper and lower mapping. The second is the natural choice for names, keywords and extensions, where the machine's culture should have no say. It is also the less capable of the two, because it can only look at the beginning of a string.

The cause sits in CompareFolded itself. It takes two strings and a maxLength, both indices start at 0, and the lengths are computed from the full strings. EqualsFolded passes int.MaxValue so nothing is shortened, and StartsWithFolded passes the prefix length so both sides are capped. Those are the only two questions this signature can express. RangeEquals does accept positions, but it belongs to the string.Compare side and does not use the folding rules at all.

I consider building the missing operations on substrings. A suffix test could cut the tail off the value and hand it to EqualsFolded, and a search could do the same at each candidate position. That leaves CompareFolded alone, but a search then allocates a string for every position it tries, which is a poor trade for a comparison that usually fails on the first character. Writing a separate loop for searching is worse, since the folding rules would then live in two places and could drift apart.

So I give CompareFolded a start for each string. The loop body already reads first[firstIndex] and second[secondIndex], so it needs no change once the indices begin at the given starts. The method is private, so the new parameters stay inside the class, and EqualsFolded and StartsWithFolded keep their signatures and pass 0 for both starts. With zero starts, the remaining length is simply the full length, and the cap works as before.

A concrete prefix case shows that. For "Content-Type" and "content", the present lines cap 12 and 7 at 7 and compare seven characters, which match after folding. Under the new lines the lengths are 12 minus 0 and 7 minus 0, capped at 7 again, and the loop runs from 0 up to an end of 7. The answer is true both times. A value shorter than the prefix still leaves unequal lengths, so it is still refused before any character is read.

The suffix case is the one that cannot be asked today. For "report.PDF" and ".pdf", the closest existing call is StartsWithFolded, which caps both sides at 4, compares "repo" with ".pdf" and returns false. EndsWithFolded works out a start of 10 minus 4, which is 6, and compares the four characters from there with the suffix. They match after folding, so it returns true. A value shorter than the suffix has to be turned away before the subtraction is used, because a negative start would index outside the string.

One shortcut in CompareFolded becomes wrong as soon as positions exist. It returns true whenever both arguments are the same reference, which is right only if both comparisons begin at the same place. Take one string "abab" and compare two characters from 0 with two characters from 1: the ranges are "ab" and "ba", so the answer has to be false. I therefore make the shortcut also require equal starts. Two nulls in EqualsFolded still take it, since both starts are 0 there.

The loop condition needs care as well. At present it compares each index with a length, which only works because both indices start at zero. I compute an end for the first string as its start plus its length and test just that. The lengths are already known to be equal at that point and the indices move together, so the second string reaches its end on the same step. The addition cannot overflow, because the length has already been limited to what remains of the string.

RangeEqualsFolded is the folded partner of RangeEquals. I keep the rule that indices outside either string throw ArgumentOutOfRangeException, and I reject a negative length in the same way. A length that runs past the end is cut at the end of each string, and the two remainders match only if they are equally long. For "abc" from 1 and "xBC" from 1 with length 10, both sides shrink to 2 characters and the result is true. The exceptions carry the plain parameter name, which tells the caller which argument is wrong.

For searching, IndexOfFolded takes an explicit start position, because replacing needs to resume after each match and other callers probably will too. It tries each position up to the last one where the pattern still fits and returns -1 when none matches. An empty pattern matches straight away at the start position, including when that position equals the length of the value. This is the usual convention for index searches, and the loop gives it without special treatment. In the worst case the cost grows with the product of the two lengths, but I expect short patterns, so a cleverer algorithm would not earn its complexity.

Null handling follows the pattern set by StartsWithFolded, whose comment says a null prefix throws before CompareFolded runs. EndsWithFolded and IndexOfFolded read the length of the suffix or pattern first, so a null there throws even when the value is null too. A null value is merely something that contains nothing, so the results are false and -1. RangeEqualsFolded is stricter, because a position inside a null string has no meaning: reading its length throws NullReferenceException.

ReplaceFolded sits on top of the search. It can skip exactly pattern.Length characters after each match because folding compares one character with one character, so a match never has a different length from the pattern. For "Font FONT font" with "font" replaced by "Face", the matches are at 0, 5 and 10 and the result is "Face Face Face". The search runs over the source value and never over the text being built, so replacing "a" with "aa" ends normally instead of chasing its own output.

Some details of replacement deserve to be settled up front. An empty pattern would match at the same position forever, so it is refused with an ArgumentException before any search starts. When nothing matches, the value itself comes back without a builder being created, and a null value comes back as null for the same reason. A null replacement appends nothing and so deletes each match. Matches do not overlap and are taken from the left, so "aaa" with "aa" replaced by "b" becomes "ba". The builder needs the System.Text import.

Tests should first hold EqualsFolded and StartsWithFolded to their present answers, including two nulls, a too-short value and an empty prefix. They should then pin the same-reference case at different starts, a suffix longer than its value, a range cut short on one side only, a search starting exactly at the end, and a match in the last possible position. Replacement needs a match at each end of the value, adjacent matches, a replacement that contains the pattern, and the refused empty pattern. A few pairs with non-ASCII letters at a nonzero position would confirm that the mapping is reached from there too.

@@ -1,6 +1,7 @@
 /*
  * Static string helpers covering range and case-insensitive equality, prefix tests, culture-aware
- * ordering, and checked insertion and removal. EqualsFolded and StartsWithFolded share
+ * ordering, checked insertion and removal, and case-folded suffix tests, search and replacement.
+ * All public methods with Folded in their names share
  * CompareFolded, which folds ASCII letters with a bit flip and sends non-ASCII characters through
  * sprḯ's upper and lower case mapping. RangeEquals and EqualsIgnoreCase rely on string.Compare,
  * which uses the current culture. InsertAt and RemoveRange check every argument themselves before
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using LanvoDex.Actions;
 
 internal class StringHelper
@@ -25,6 +27,28 @@
         return string.Compare(first, firstIndex, second, secondIndex, length) == 0;
     }
 
+    /// <summary>
+    /// Folded counterpart of RangeEquals that compares character by character instead of through
+    /// string.Compare. A range that runs past the end of its string is cut short there, and ranges
+    /// left with different lengths never match.
+    /// </summary>
+    public static bool RangeEqualsFolded(string first, int firstIndex, string second, int secondIndex, int length)
+    {
+        if (firstIndex < 0 || firstIndex > first.Length)
+        {
+            throw new ArgumentOutOfRangeException("firstIndex");
+        }
+        if (secondIndex < 0 || secondIndex > second.Length)
+        {
+            throw new ArgumentOutOfRangeException("secondIndex");
+        }
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        return CompareFolded(first, firstIndex, second, secondIndex, length);
+    }
+
     public static bool EqualsIgnoreCase(string first, string second)
     {
         // Culture-sensitive comparison that ignores case. Two nulls count as equal, while a null
@@ -36,7 +60,7 @@
     {
         // int.MaxValue never shortens a string, so whole strings are compared and their lengths
         // must match.
-        return CompareFolded(first, second, int.MaxValue);
+        return CompareFolded(first, 0, second, 0, int.MaxValue);
     }
 
     public static bool StartsWithFolded(string value, string prefix)
@@ -44,13 +68,26 @@
         // Both strings are capped at the prefix length. For example, "Content-Type" and "content"
         // are each capped to 7 characters and match once folded. A value shorter than the prefix
         // fails on length. A null prefix throws here before CompareFolded runs.
-        return CompareFolded(value, prefix, prefix.Length);
-    }
-
-    private static bool CompareFolded(string first, string second, int maxLength)
-    {
-        // The same reference, including two nulls, is equal without scanning.
-        if (object.ReferenceEquals(first, second))
+        return CompareFolded(value, 0, prefix, 0, prefix.Length);
+    }
+
+    public static bool EndsWithFolded(string value, string suffix)
+    {
+        // A null suffix throws here, as a null prefix does in StartsWithFolded. A value shorter
+        // than the suffix is refused before a negative start could be computed from it.
+        int suffixLength = suffix.Length;
+        if (value == null || value.Length < suffixLength)
+        {
+            return false;
+        }
+        return CompareFolded(value, value.Length - suffixLength, suffix, 0, suffixLength);
+    }
+
+    private static bool CompareFolded(string first, int firstStart, string second, int secondStart, int maxLength)
+    {
+        // The same reference, including two nulls, is equal without scanning, but only when both
+        // sides start at the same place. "abab" from 0 and from 1 holds different text.
+        if (object.ReferenceEquals(first, second) && firstStart == secondStart)
         {
             return true;
         }
@@ -58,17 +95,20 @@
         {
             return false;
         }
-        // Capping both lengths at maxLength is what turns the equality test into a prefix test.
-        int firstLength = Math.Min(first.Length, maxLength);
-        int secondLength = Math.Min(second.Length, maxLength);
+        // Each length is what remains after the start, capped at maxLength. The cap is what turns
+        // the equality test into a prefix or range test. Callers pass starts within 0..Length.
+        int firstLength = Math.Min(first.Length - firstStart, maxLength);
+        int secondLength = Math.Min(second.Length - secondStart, maxLength);
         if (firstLength != secondLength)
         {
             return false;
         }
-        int firstIndex = 0;
-        int secondIndex = 0;
-        // The two indices always move together, so the loop runs exactly firstLength times.
-        while (firstIndex < firstLength && secondIndex < secondLength)
+        int firstIndex = firstStart;
+        int secondIndex = secondStart;
+        int firstEnd = firstStart + firstLength;
+        // The lengths are equal and the two indices always move together, so testing one end is
+        // enough and the loop runs exactly firstLength times.
+        while (firstIndex < firstEnd)
         {
             int firstChar = first[firstIndex];
             int secondChar = second[secondIndex];
@@ -117,6 +157,35 @@
     }
 
     /// <summary>
+    /// Returns the first index at or after startIndex where pattern occurs once folded, or -1. An
+    /// empty pattern is found at startIndex itself. A null value contains nothing, while a null
+    /// pattern throws NullReferenceException.
+    /// </summary>
+    public static int IndexOfFolded(string value, string pattern, int startIndex)
+    {
+        int patternLength = pattern.Length;
+        if (value == null)
+        {
+            return -1;
+        }
+        if (startIndex < 0 || startIndex > value.Length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        // Beyond lastStart the pattern no longer fits. It is negative for a pattern longer than
+        // the value, and the loop then never runs.
+        int lastStart = value.Length - patternLength;
+        for (int index = startIndex; index <= lastStart; index++)
+        {
+            if (CompareFolded(value, index, pattern, 0, patternLength))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// StringSort treats hyphens and apostrophes as ordinary symbols instead of the reduced weight
     /// they get under the default word sort. The result depends on the current culture.
     /// </summary>
@@ -180,4 +249,34 @@
         }
         return value.Remove(startIndex, count);
     }
+
+    /// <summary>
+    /// Replaces every folded match of pattern, from left to right and without overlaps. The value
+    /// itself is returned when nothing matches, and a null replacement deletes the matches.
+    /// </summary>
+    public static string ReplaceFolded(string value, string pattern, string replacement)
+    {
+        // An empty pattern would match at the same index forever.
+        if (pattern.Length == 0)
+        {
+            throw new ArgumentException("The pattern must not be empty.", "pattern");
+        }
+        int match = IndexOfFolded(value, pattern, 0);
+        if (match < 0)
+        {
+            return value;
+        }
+        StringBuilder builder = new StringBuilder(value.Length);
+        int copied = 0;
+        while (match >= 0)
+        {
+            builder.Append(value, copied, match - copied);
+            builder.Append(replacement);
+            // Folding pairs single characters, so a match is always as long as the pattern.
+            copied = match + pattern.Length;
+            match = IndexOfFolded(value, pattern, copied);
+        }
+        builder.Append(value, copied, value.Length - copied);
+        return builder.ToString();
+    }
 }
